The inventory item model exposes stock levels only as raw quantity and price wrappers. The class comment already warns that comparing ReorderPoint and Max with QuantityOnHand means unwrapping each value first. Every piece of code that wants to know whether an item is low on stock, how much to order, or what the stock on hand is worth has to repeat that unwrapping and decide for itself how to treat unset fields. The model should answer these stock questions itself, with one consistent rule for unset values, so restocking logic and reports agree.

Right now the class is a flat set of get-only properties that mirror the QuickBooks item inventory return. The stock fields are QuantityOnHand, QuantityOnOrder, QuantityOnSalesOrder, ReorderPoint and Max, all typed IQBQuanType, plus AverageCost as an IQBPriceType. The summary above ReorderPoint says it plainly: these are wrappers, not numbers, so a comparison needs each wrapper's value read first. Nothing in the class does that reading. Every consumer has to call IsSet and GetValue on each wrapper and then decide what an unset field means, and that is where copies of the logic will drift apart.

The need follows from what the file is for. This is the inventory item model, and the main questions anyone asks of an inventory item are whether it needs restocking, how much to buy, and what the stock is worth. Those answers depend only on fields this class already holds, so they belong here and not in whatever service happens to load the item.

I plan to add four read-only derived members. ProjectedQuantity is QuantityOnHand plus QuantityOnOrder minus QuantityOnSalesOrder. NeedsReorder is true when a reorder point is set and the projected quantity is at or below it. SuggestedReorderQuantity is how much to order to reach the target level, or zero when no reorder is needed. InventoryValue is QuantityOnHand times AverageCost. Two private static readers, ReadQuantity and ReadPrice, turn a wrapper into a nullable double. They return null when the wrapper itself is null or IsSet reports false, and every derived member goes through them, so one rule covers unset fields everywhere. I will also rewrite the summary above ReorderPoint so it points at the helpers instead of telling readers to unwrap values themselves. Left alone, that comment would describe work the class now does.

I considered building this as extension methods on IItemInventoryRet, or as a separate calculator class that takes the raw wrappers. Both would keep this model as a pure mirror of the SDK interface. But the existing comment already treats the comparison as part of this model's concern, and the class is already a concrete type we own. Putting the members here keeps the logic next to the fields it reads. The members are additions beyond the interface, so the IItemInventoryRet contract is unchanged and existing property reads return exactly what they return today.

Unset values need deliberate choices. If QuantityOnHand is unset, there is no honest projection, so ProjectedQuantity returns null. An unset QuantityOnOrder or QuantityOnSalesOrder is treated as zero, because "nothing on order" is the natural reading of an absent order count. If there is no reorder point, NeedsReorder is false, since QuickBooks items without a reorder point are not meant to trigger restocking. A null projection also gives false. InventoryValue is null unless both QuantityOnHand and AverageCost are set, so a missing cost never shows up as a stock value of zero.

For the target level, SuggestedReorderQuantity uses Max when it is set and falls back to ReorderPoint otherwise. A Max set below the reorder point is a data-entry mistake I should tolerate, so the target is the larger of the two. The result is passed through Math.Max with zero. Math comes from System, which the file already imports, so no new using is needed. Negative projections are possible when sales orders exceed stock on hand plus stock on order. They are not clamped in ProjectedQuantity, because a shortfall is real information, and the larger order quantity it produces is correct.

A worked example: QuantityOnHand 4, QuantityOnOrder 2, QuantityOnSalesOrder 3, ReorderPoint 5, Max 20. Today a caller gets five opaque wrappers and nothing else. With the helpers, ProjectedQuantity is 4 + 2 - 3 = 3. NeedsReorder is true because 3 is at or below 5. SuggestedReorderQuantity is 20 - 3 = 17. Now keep everything the same but leave Max unset and set QuantityOnOrder to 0. The projection becomes 1, the target falls back to 5, and the suggestion is 4. If instead ReorderPoint is unset, NeedsReorder is false and the suggestion is 0, whatever the quantities are.

The boundary is inclusive. A projection of exactly 5 against a reorder point of 5 does need a reorder. With a Max of 20, the suggestion is then 15. I chose this because a reorder point is normally the level at which you act, not the level you must drop below first.

Tests should cover each of those cases. The main case with all fields set should give 3, true and 17. Missing Max should fall back to ReorderPoint. Missing ReorderPoint should give false and 0. Missing QuantityOnHand should give a null projection and false. The equality boundary should give true. A Max below ReorderPoint should target ReorderPoint. InventoryValue should be null when AverageCost is unset and equal the product when both fields are set, for example 4 times 2.5 gives 10. Each case needs stub wrappers whose IsSet returns false, so the tests exercise the unset path and not just null references.

@@ -61,23 +61,97 @@
         public IQBBaseRef AssetAccountRef { get; }
 
         /// <summary>
-        /// ReorderPoint and Max are IQBQuanType wrappers, not decimals, so comparing them with
-        /// QuantityOnHand means reading each wrapper's value first.
+        /// ReorderPoint and Max are IQBQuanType wrappers, not decimals. NeedsReorder and
+        /// SuggestedReorderQuantity read each wrapper's value and compare it with ProjectedQuantity.
         /// </summary>
         public IQBQuanType ReorderPoint { get; }
 
         public IQBQuanType Max { get; }
 
+        /// <summary>
+        /// True when a reorder point is set and the projected quantity is at or below it.
+        /// Items without a reorder point, or without a known quantity on hand, never need reordering.
+        /// </summary>
+        public bool NeedsReorder
+        {
+            get
+            {
+                double? reorderPoint = ReadQuantity(ReorderPoint);
+                double? projected = ProjectedQuantity;
+                return reorderPoint.HasValue && projected.HasValue && projected.Value <= reorderPoint.Value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity to order so the projected stock reaches Max, or ReorderPoint when Max is not set
+        /// or lies below it. Zero when the item does not need reordering.
+        /// </summary>
+        public double SuggestedReorderQuantity
+        {
+            get
+            {
+                if (!NeedsReorder)
+                {
+                    return 0;
+                }
+
+                double reorderPoint = ReadQuantity(ReorderPoint).Value;
+                double target = Math.Max(ReadQuantity(Max) ?? reorderPoint, reorderPoint);
+                return Math.Max(0, target - ProjectedQuantity.Value);
+            }
+        }
+
         public IQBQuanType QuantityOnHand { get; }
 
         public IQBPriceType AverageCost { get; }
+
+        /// <summary>
+        /// QuantityOnHand valued at AverageCost; null unless both are set.
+        /// </summary>
+        public double? InventoryValue
+        {
+            get
+            {
+                double? onHand = ReadQuantity(QuantityOnHand);
+                double? averageCost = ReadPrice(AverageCost);
+                return onHand.HasValue && averageCost.HasValue ? onHand.Value * averageCost.Value : (double?)null;
+            }
+        }
 
         public IQBQuanType QuantityOnOrder { get; }
 
         public IQBQuanType QuantityOnSalesOrder { get; }
 
+        /// <summary>
+        /// QuantityOnHand plus QuantityOnOrder minus QuantityOnSalesOrder; null when QuantityOnHand is not set.
+        /// Unset order quantities count as zero.
+        /// </summary>
+        public double? ProjectedQuantity
+        {
+            get
+            {
+                double? onHand = ReadQuantity(QuantityOnHand);
+                if (!onHand.HasValue)
+                {
+                    return null;
+                }
+
+                return onHand.Value + (ReadQuantity(QuantityOnOrder) ?? 0) - (ReadQuantity(QuantityOnSalesOrder) ?? 0);
+            }
+        }
+
         public IQBGUIDType ExternalGUID { get; }
 
         public IDataExtRetList DataExtRetList { get; }
+
+        private static double? ReadQuantity(IQBQuanType quantity)
+        {
+            return quantity != null && quantity.IsSet() ? quantity.GetValue() : (double?)null;
+        }
+
+        private static double? ReadPrice(IQBPriceType price)
+        {
+            return price != null && price.IsSet() ? price.GetValue() : (double?)null;
+        }
     }
 }
